A lap counts as a complete track map as soon as it has more than two points, starts in the first tenth and ends in the last tenth. Nothing checks the middle, so a lap where samples stopped for a while, or where the car jumped ahead, can be saved as the reference, with a false straight line across the hole. Laps with a substantial missing stretch should never become the reference. A stored reference with such a hole should not be used when its track is loaded again, so that the next clean lap can replace it. Short sampling hiccups must stay acceptable.

The map is built by dead reckoning: each sample moves the previous point forward by the distance travelled, along the previous point's heading. That works while samples are close together, because the heading barely changes between two neighbours. It breaks down when a stretch is missing, since the whole missing distance is then laid out along one stale heading. Every later point inherits the resulting offset, so one hole distorts the rest of the lap and not only the place where it occurred.

UpdateReferenceLap is where such a lap should be stopped, and it is not. Its outer condition asks for more than two points, a first LapPercent below 0.1 and a last one above 0.9. That says something about the two ends and nothing about what lies between them. The comment there says that partial laps are ignored, yet a lap lacking its entire middle passes.

A small example shows it. Take three points at lap fractions 0.05, 0.5 and 0.95, with distances 200, 2000 and 3800. The count is 3, the first fraction is below 0.1 and the last is above 0.9, so today the lap goes on to the validity test and can become the reference. The second point sits 1800 units straight ahead of the first, whatever corners the track has there. With a check on the steps, the first difference is 0.45, the lap is refused, and recording simply carries on with the next one.

The damage lasts, which is why this deserves more than a cosmetic fix. The reference is saved per track and configuration and reloaded when that track is seen again, and an existing one is replaced only when DiscardCurrentLap is set. A bad lap therefore keeps coming back until somebody notices the odd shape and asks for a new one. Refusing new bad laps alone would leave everyone who already has such a file where they are, so the load path needs the same test.

For the measure I use the difference in LapPercent between neighbouring points, not the difference in Distance. The end checks already work in lap fractions, so the new rule speaks the same language and needs no track length. A minimum number of points would be a weaker alternative: a lap can hold thousands of samples and still have one large hole, while a slow sampling rate can give few points that are evenly spread.

The limit is a judgement, and I settle on 0.02 of a lap. On a 4000 metre track that is 80 metres, a little over a second at 70 metres per second, so a brief stutter does not cost the driver a good lap. A step from 0.300 to 0.315 is accepted, and one from 0.30 to 0.35 is refused. On a very short track the same pause covers a larger fraction and is refused sooner, but there the next lap also arrives sooner. On a very long one, a hole of a few hundred metres can still slip through; I accept that over a limit tight enough to reject ordinary laps.

I could instead clear the Valid flag at the moment a large step arrives. That would cover laps being recorded, but it would do nothing for laps that come from disk, whose flag was written before the rule existed. Scanning the points of a finished record serves both cases with one piece of code. The scan runs once per lap change for a lap that reaches both ends, and once per load, so its cost is negligible. Valid also keeps its present meaning, which is about the pit lane.

On load, a stored lap with a hole is left unused: ReferenceData stays null after the Clear that precedes it, and ReferenceLapUpdated is not raised for that lap. With no reference in place, the next qualifying lap can be promoted without anyone touching DiscardCurrentLap. I do not delete the old file. The new reference is written under the same name for that track, and until then an unused file does no harm. Its format does not change either.

Loading is otherwise meant to behave as it does now. I apply only the hole test there and not the end checks, because the aim is to reject broken middles, not to re-judge every stored file. If reading the file yields null, that null is still assigned and announced, exactly as today, so the test has to step around it. A record with no points or a single one has no steps to compare and is accepted as before.

The manager that owns this object hands out an empty record when there is no reference, and it asks GetCoordinates for positions. So a user with a bad stored map sees a map without a stored outline until a clean lap is finished, and no caller has to change. That is a visible difference, but an honest one, since the outline shown until now is wrong.

The rule looks at forward steps only. A slightly smaller fraction following a larger one gives a negative difference and is not treated as a hole, because it says nothing about missing track. The margins at the two ends also stay as they are: a lap starting at 0.08 still qualifies, although that is more than the limit used in the middle. Tightening those bounds would be a separate decision about how early recording must begin.

Tests should pin down the three-point lap above being refused, and a lap with steps of 0.01 from 0.01 to 0.99 being promoted. The same dense lap with the points between 0.40 and 0.50 left out should be refused, and a clean lap straight after it accepted. For loading, a stored lap with a hole should leave ReferenceData null, and the next clean lap should then take its place with DiscardCurrentLap still false. A stored lap without holes should load and raise the event as it does now.

@@ -2,8 +2,9 @@
  * Builds a flat track map for iRacing by dead reckoning: each sample moves the previous point
  * forward by the distance travelled along the previous point's heading. Samples are grouped by
  * lap. When the lap number changes, a finished lap can become the reference lap if it runs from
- * near the start line to near the end and never enters the pit lane. The reference is saved as
- * JSON for each track and configuration, and reloaded when that track is seen again. Map lookups
+ * near the start line to near the end, has no missing stretch in between and never enters the
+ * pit lane. The reference is saved as JSON for each track and configuration, and reloaded when
+ * that track is seen again, unless the stored lap has a missing stretch. Map lookups
  * turn a lap fraction into the stored point at or before it, using the reference lap if there is
  * one and the lap in progress otherwise.
  */
@@ -39,6 +40,14 @@
         /// resets after that one replacement.
         /// </summary>
         public bool DiscardCurrentLap = false;
+
+        /// <summary>
+        /// Largest part of a lap allowed between two neighbouring points of a reference lap.
+        /// Across a wider step the track shape is unknown, because the distance is laid out along
+        /// a single heading.
+        /// </summary>
+        private const double MaxLapPercentStep = 0.02;
+
         /// <summary>
         /// Lap being recorded; Valid turns false once any sample arrives in the pit lane.
         /// </summary>
@@ -60,11 +69,7 @@
             {
                 Clear();
                 Trackcode = code;
-                 var filename = GetFileName(code);
-                if (File.Exists(filename)) {
-                    ReferenceData = filename.FromJsonFile<IracingDataRecord>(new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
-                    ReferenceLapUpdated?.Invoke(ReferenceData);
-                    }
+                LoadReferenceLap(code);
             }
 
             // A lap change first tries to promote the finished lap, then starts a new valid
@@ -103,6 +108,27 @@
             }
         }
 
+        private void LoadReferenceLap(string trackcode)
+        {
+            var filename = GetFileName(trackcode);
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            var stored = filename.FromJsonFile<IracingDataRecord>(new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
+
+            // A stored lap with a hole is left unused, so the next qualifying lap takes its place
+            // and overwrites the file.
+            if (stored != null && HasMissingStretch(stored))
+            {
+                return;
+            }
+
+            ReferenceData = stored;
+            ReferenceLapUpdated?.Invoke(ReferenceData);
+        }
+
         private static string GetFileName(string trackcode)
         {
             return @"PluginsData\IRacing\MapLaps\" + FileOP.CleanFileName(trackcode) + ".json";
@@ -110,9 +136,8 @@
 
         private void UpdateReferenceLap()
         {
-            // Needs more than two points, the first below 0.1 of the lap and the last above 0.9,
-            // so partial laps are ignored.
-            if (Data.CarCoordinates.Count() > 2 && (Data.CarCoordinates.First() as PositionItemEx).LapPercent < 0.1 && (Data.CarCoordinates.Last() as PositionItemEx).LapPercent > 0.9)
+            // Partial laps are ignored, whether an end or a stretch in the middle is missing.
+            if (ReachesBothEnds(Data) && !HasMissingStretch(Data))
             {
                 // Valid is required in both cases; an existing reference is replaced only when
                 // DiscardCurrentLap is set.
@@ -124,6 +149,35 @@
                     DiscardCurrentLap = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Needs more than two points, the first below 0.1 of the lap and the last above 0.9.
+        /// </summary>
+        private static bool ReachesBothEnds(IracingDataRecord record)
+        {
+            return record.CarCoordinates.Count > 2
+                && (record.CarCoordinates.First() as PositionItemEx).LapPercent < 0.1
+                && (record.CarCoordinates.Last() as PositionItemEx).LapPercent > 0.9;
+        }
+
+        /// <summary>
+        /// True when two neighbouring points lie further apart than MaxLapPercentStep, e.g. a
+        /// step from 0.30 to 0.35 is a hole while one from 0.300 to 0.315 is not.
+        /// </summary>
+        private static bool HasMissingStretch(IracingDataRecord record)
+        {
+            PositionItemEx previous = null;
+            foreach (var point in record.CarCoordinates.OfType<PositionItemEx>())
+            {
+                if (previous != null && point.LapPercent - previous.LapPercent > MaxLapPercentStep)
+                {
+                    return true;
+                }
+                previous = point;
+            }
+
+            return false;
         }
 
         public  void Clear()
